When a collection is copied into an array supplied by the caller, an element that does not fit is handled badly. By the time the failure surfaces, the caller's array has already been cleared and partly refilled, so its old contents are lost. If the array was created with a narrower element type than the declared one, such as a string[] passed as object[], the failure also escapes as a raw ArrayTypeMismatchException. Both typed ToArray overloads should report every misfit as SpcfClassCastException and leave the passed array exactly as it was. Successful calls must keep returning what they return today.

Both typed ToArray overloads start by calling InitializeArray with the caller's array and the collection's Size. When the array is long enough, that helper clears it in full and hands the same instance back, and the loop then casts and stores elements straight into it. The destructive step therefore comes first, and the step that can fail comes after it.

Take a string[3] holding "x", "y", "z" and a collection holding "red" and the integer 7. Today the array is cleared to three nulls, "red" lands at index 0, and the cast of 7 to string throws. The caller gets a SpcfClassCastException, which is right, but is left with "red", null, null. A caller that catches the exception and carries on with its previous data no longer has any.

The second gap is in which exception comes out. The try block covers only the cast to E, while the store into oArray sits after it. Array covariance allows a string[] to be passed where E is object. Casting 7 to object succeeds, and then the runtime refuses to put an integer into a string[] slot. That refusal is an ArrayTypeMismatchException raised outside the try, so it bypasses the translation into SpcfClassCastException.

This is not an exotic misuse the code ignores elsewhere. InitializeArray deliberately reads the runtime element type when it allocates a replacement, and its own comment describes a string[] passed as object[]. So the narrower array is a supported input, and only its failure path is unfinished. It also bites when the array is too short, because the replacement is created as a string[] as well and refuses the same element.

The two gaps share one cause: conversion, storing and changing the caller's array are all interleaved. I want every element cast and stored somewhere else first, and the caller's array written only once nothing can fail any more. So the loop fills a working array, and the result is delivered at the end.

The working array has the runtime element type of the passed one. That matters because the runtime's own store check then does the judging. I considered testing each element with Type.IsInstanceOfType instead, but it can disagree with the cast for value types: a boxed int can be unboxed to an enum with that underlying type, yet it is not an instance of the enum. Such a call works today and must go on working. Letting the store itself decide gives exactly the answer the destination would give.

Another option is to save a copy of the caller's array and restore it on failure. It costs the same memory, needs a catch around the whole loop, and still exposes the half-filled state while the loop runs. Walking the collection twice, once to check and once to store, is worse, since the two passes need not see the same elements. Filling separately and copying once is simpler than either.

For the length I take the larger of the passed array's length and the requested size. That is the length of the array being filled today in every case: the caller's own length when it is long enough, the requested size otherwise. Slots beyond the collection's elements hold default(E) in a fresh array, so copying the whole working array over the caller's gives the same tail as the present Array.Clear. With a string[5] and three elements, indexes 3 and 4 end up null both now and afterwards.

If the caller's array is shorter than the working array, the working array is itself the result and is returned without another copy. That matches today, where a length 1 array and three elements give a new array of length 3 and the short one is left alone. If the lengths are equal, the contents are copied into the caller's array and that same instance comes back, because callers may rely on the identity. The copy cannot hit a type mismatch, since both arrays share a runtime element type.

Empty input needs some care. When both the collection and the array are empty, the present code returns the caller's own array before enumerating. The working array then also has length zero, but it is a different object, so the early exit has to return a instead. When the collection is empty and the array is a string[3], the working array holds three nulls, the loop adds nothing, and the copy resets the caller's slots, just as happens now.

In the first example the new code throws the same SpcfClassCastException for 7, but the array still holds "x", "y", "z", because only the working array received "red". In the second, with a string[2] passed as object[] and the same collection, the refused store becomes a SpcfClassCastException with the existing message and the ArrayTypeMismatchException as its inner exception. The string[2] also keeps its contents. Code that catches ArrayTypeMismatchException for this case has to catch the other type, which is the point of the request.

I catch only ArrayTypeMismatchException around the store rather than Exception. An index past the end means the collection yielded more elements than the array has room for, which is a different fault and should still surface as IndexOutOfRangeException. The cast keeps its broad catch, so a null element for a value type E is translated as it is now. Cast and store go into one shared helper so the two overloads cannot drift apart.

Two side effects deserve a mention. An exception thrown by the enumeration itself now leaves the caller's array untouched too. And if the passed array happens to be the storage the collection reads from, the elements are read before anything is overwritten, where today they are cleared first. The price is a temporary array when the caller's is reused, and it is as long as the caller's array even if the collection is small. I accept that, since today's path already touches every one of those slots. The collection classes pass their arrays through the two-type overload, so they pick all this up with no change to their calls.

Tests should cover both overloads. They should pin the untouched contents after a failed cast, the translated exception and its inner type for a string[] passed as object[] both when it is long enough and when it is too short, and a null element with E as int. On the success side they should check that a long enough array comes back as the same instance with a default tail, that a short one yields a new array with its runtime element type, and that two empties return the caller's own array.

@@ -54,43 +54,36 @@
         /// </summary>
         /// <typeparam name="E">The object declared type that will define the array</typeparam>
         /// <param name="a">This is the array of objects that the object collection will be placed into</param>
-        /// <param name="c"></param>
+        /// <param name="c">The collection whose elements are placed into the array</param>
         /// <returns>
         /// The array type collection of all the objects in the collection - of type E[]
         /// </returns>
+        /// <exception cref="SpcfClassCastException">
+        /// An element cannot be cast to E, or the passed array cannot hold it because that array
+        /// was created with a narrower element type than E. The passed array then keeps the
+        /// contents it had before the call.
+        /// </exception>
         public static E[] ToArray<E>( E[] a, SpcfCollection<object> c )
         {
             // Null input causes inconsistent behavior
             SpcfParamValidator.CheckIsNotNull(a, "Array Argument");
             SpcfParamValidator.CheckIsNotNull(c, "Collection Argument");
 
-            // if the passed array is not of the correct type and not of the correct size the expected behaviour is to create a new
-            // array rather than just set the new array in. ....
-            E[] oArray = InitializeArray(a, c.Size);
-            // A zero-length result can only be the caller's own empty array, which happens when
-            // both that array and the collection are empty.
+            // The elements go into a working array first, so that one that does not fit is found
+            // before the passed array is changed.
+            E[] oArray = CreateWorkingArray(a, c.Size);
+            // The working array has no slots only when both the passed array and the collection
+            // are empty. The caller then gets its own empty array back.
             if (oArray.Length == 0)
-                return oArray;
+                return a;
             
             int i = 0;
             foreach (object element in c)
             {
-                E castTypeElement = default(E);
-                try
-                {
-                    // Casting from object either unboxes or checks the reference. A mismatched
-                    // element, or a null element when E is a value type, throws and is rethrown as
-                    // SpcfClassCastException.
-                    castTypeElement = (E)element;
-                }
-                catch (Exception exc)
-                {
-                    throw new SpcfClassCastException("Collection element type not convertable to fixed element type.", exc);
-                }
-                oArray[i++] = castTypeElement;
-            }
-
-            return oArray;
+                StoreElement(oArray, i++, element);
+            }
+
+            return DeliverArray(a, oArray);
         }
 
 
@@ -138,86 +131,99 @@
         /// </summary>
         /// <typeparam name="E">The object declared type that will define the array</typeparam>
         /// <param name="a">This is the array of objects that the object collection will be placed into</param>
-        /// <param name="c"></param>
+        /// <param name="c">The collection whose elements are placed into the array</param>
         /// <returns>
         /// The array type collection of all the objects in the collection - of type E[]
         /// </returns>
+        /// <exception cref="SpcfClassCastException">
+        /// An element cannot be cast to E, or the passed array cannot hold it because that array
+        /// was created with a narrower element type than E. The passed array then keeps the
+        /// contents it had before the call.
+        /// </exception>
         public static E[] ToArray<E, T>( E[] a, SpcfCollection<T> c )
         {
             // Null input causes inconsistent behavior
             SpcfParamValidator.CheckIsNotNull(a, "Array Argument");
             SpcfParamValidator.CheckIsNotNull(c, "Collection Argument");
 
-            // if the passed array is not of the correct type and not of the correct size the
-            // expected behavior is to create a new array rather than just set the new array in. ....
-            E[] oArray = InitializeArray(a, c.Size);
+            // As in the non-generic overload, the passed array is not changed until every element
+            // is known to fit, and two empties give the caller its own array back.
+            E[] oArray = CreateWorkingArray(a, c.Size);
             if (oArray.Length == 0)
-                return oArray;
+                return a;
             
             int i = 0;
             foreach (T element in c)
             {
-                object e = element;
-                E castTypeElement = default(E);
-                try
-                {
-                    // The cast follows the same rules as the non-generic overload, and failures
-                    // surface as SpcfClassCastException.
-                    castTypeElement = (E)e;
-                }
-                catch(Exception exc)
-                {
-                    throw new SpcfClassCastException("Collection element type not convertable to fixed element type.", exc);
-                }
-                oArray[i++] = castTypeElement;
-            }
-
-            return oArray;
+                StoreElement(oArray, i++, element);
+            }
+
+            return DeliverArray(a, oArray);
         }
 
         #region PRIVATE helper methods
         /// <summary>
-        /// Please note: this method will return the original array if it is valid (not null and 
-        /// same size as requested size)
-        /// if not it will return a new array populated with zeros of the requested size
+        /// Please note: this method always returns a new array and never changes the original.
+        /// The new array is as long as the original or the requested size, whichever is larger,
+        /// and every slot holds default(E).
         /// </summary>
         /// <typeparam name="E"></typeparam>
         /// <param name="a"></param>
         /// <param name="requestedSize"></param>
         /// <returns></returns>
-        private static E[] InitializeArray<E>(E[] a, int requestedSize)
-        {
-            
-            // if the Clear list is empty we want a empty array returned instead of a
-            // zero filled array of length requestedSize
-            E[] oArray = a;
-            // For an empty collection the caller's array is returned with every slot reset. For
-            // example, a string[3] comes back holding three nulls.
-            if (requestedSize == 0)
-            {
-                if (oArray.Length > 0)
-                {
-                    Array.Clear(oArray, 0, oArray.Length);
-                }
-                return oArray;
-            }
-            if (oArray.Length < requestedSize)
-            {
-                // An array that is too short is replaced by a new one of exactly the needed size.
-                // It uses a's runtime element type, so a string[] passed as object[] still yields
-                // a string[]. For example, a length 1 array and 3 elements give a new length 3
-                // array.
-                oArray = (E[])Array.CreateInstance(a.GetType().GetElementType(), requestedSize);
-            }
-            else
-            {
-                // An array that is long enough is reused and cleared in full, so slots past the
-                // collection's count hold default(E). For example, a length 5 array and 3 elements
-                // leave indexes 3 and 4 at default.
-                Array.Clear(oArray, 0, oArray.Length);
-            }
-
-            return oArray;
+        private static E[] CreateWorkingArray<E>(E[] a, int requestedSize)
+        {
+            
+            // It uses a's runtime element type, so a string[] passed as object[] still yields a
+            // string[], and the working array refuses the same elements that a would refuse.
+            int length = Math.Max(a.Length, requestedSize);
+            return (E[])Array.CreateInstance(a.GetType().GetElementType(), length);
+        }
+
+        /// <summary>
+        /// Casts one element to E and stores it in the target array. An element that does not
+        /// fit is reported as SpcfClassCastException.
+        /// </summary>
+        private static void StoreElement<E>(E[] target, int index, object element)
+        {
+            E castTypeElement = default(E);
+            try
+            {
+                // Casting from object either unboxes or checks the reference. A mismatched
+                // element, or a null element when E is a value type, throws here.
+                castTypeElement = (E)element;
+            }
+            catch (Exception exc)
+            {
+                throw new SpcfClassCastException("Collection element type not convertable to fixed element type.", exc);
+            }
+
+            try
+            {
+                // The cast can succeed and the store still fail, for example when an integer
+                // goes into a string[] that was passed as object[].
+                target[index] = castTypeElement;
+            }
+            catch (ArrayTypeMismatchException exc)
+            {
+                throw new SpcfClassCastException("Collection element type not convertable to fixed element type.", exc);
+            }
+        }
+
+        /// <summary>
+        /// Returns the filled working array if the original is too short, otherwise copies it
+        /// over the original and returns the original.
+        /// </summary>
+        private static E[] DeliverArray<E>(E[] a, E[] filled)
+        {
+            if (a.Length < filled.Length)
+                return filled;
+
+            // Both arrays have the same length here, so slots past the collection's count are
+            // reset to default(E). For example, a length 5 array and 3 elements leave indexes 3
+            // and 4 at default.
+            Array.Copy(filled, a, filled.Length);
+            return a;
         }
         #endregion PRIVATE helper methods
 
